When the Components group relinks its components after a threat model loads, it ignores what each component reports and always says the pass succeeded. A component whose references could not be restored looks exactly like one that was fixed up. An entry that is not a Component, or a null entry, aborts the whole pass with an exception, so the components after it are never relinked. The group should relink every component it can. It should report failure whenever any entry could not be resolved, and it should let the caller find out which entries those were.

Today resolveGuids walks Collection with a foreach that casts each entry to Component and calls that component's resolveGuids with the model it was handed. The bool each child returns is thrown away, and the method ends with an unconditional return true. The group's answer therefore carries no information. A caller such as ApplicationDecompositionGroup, which calls resolveGuids on its components group during loading, cannot tell a clean load from one where several components lost their links.

The cast in the foreach has a second problem. If Collection ever holds something other than a Component, the implicit cast throws InvalidCastException at that entry. Every component after it in the list is then left unresolved, and the exception escapes from the middle of loading. A null entry passes the cast but fails one line later with a NullReferenceException when resolveGuids is called on it. In both cases one bad entry costs the relinking of all the good entries that follow it.

I want a single pass that handles each entry on its own merits. Each Component is resolved and its result is respected. Anything else is noted and skipped. The method returns true only if every entry came through cleanly. Returning false is the honest answer, and it is the change a caller will notice. Knowing that something failed is not enough to act on, though. A loader that wants to warn the user needs to say which components are affected. So the group also keeps a record of what went wrong in the most recent pass.

That record is a private List<string>, cleared at the start of every resolveGuids call. For a component whose resolveGuids returns false, it stores the component's Name. For a non-Component entry it stores the runtime type name, and for a null entry it stores the text "(null)". I expose it through a read-only property that returns the list wrapped by AsReadOnly. That way callers can read it but cannot change the group's state through it.

The new property needs an XmlIgnore attribute. The group is serialized by XmlSerializer through its public properties, and Components already relies on a getter-only IList that the serializer fills on load. A new public list would otherwise be written into the saved threat model, or confuse deserialization. The stored format must stay exactly as it is. XmlIgnore keeps the diagnostic list out of the file.

I consider throwing an aggregate exception at the end of the pass instead of returning false. That would turn a recoverable problem into a hard failure for every caller that today simply carries on. It also does not fit the bool contract that resolveGuids already has on the base object. I also consider quietly removing foreign entries from Collection during the pass. That would alter the model's data as a side effect of what is meant to be a relinking step, so I only record such entries and leave Collection untouched.

I switch the loop variable to object and use an as-cast. That is what lets a foreign or null entry be seen and handled instead of blowing up the loop. The per-entry branches are straightforward. Null and non-Component entries mark the pass as failed and continue. A Component is resolved, and only a false result adds its name and marks failure. The order of the recorded names follows the order of Collection, so a caller listing them shows them in the same order as the tree.

Take a group holding two components named "Web" and "Db", where Db's resolveGuids returns false because one of its references points at a guid that no longer exists. Under the present lines the group resolves both, ignores Db's false, and returns true. Nothing records that Db is broken. Under the new lines both are still resolved, the method returns false, and the unresolved list holds exactly "Db". Now put a foreign object between them. Today the pass throws InvalidCastException when it reaches that object and Db is never resolved. Afterwards the pass records the foreign entry's type name, still resolves Db, and returns false with two entries in the list.

A clean model behaves as before: every component resolves, the list is empty, and the method returns true. Paste is untouched. PerformOperation still only accepts objects whose type is exactly Component, renames them through GetNewChildName and appends them, so the paste assertions keep passing. Calling code that iterates Collection or Components sees the same list as before, because nothing is removed from it. The list reflects only the most recent resolveGuids call. A component pasted afterwards does not appear in it until the model is resolved again, and I document that on the property.

The header comment currently says resolveGuids just hands the model down to each component. Once the pass reports failures, that description is incomplete, so I update it to mention the aggregated result and the recorded names. I also replace the inline comment in resolveGuids. It states that non-Components throw and that true is always returned, and both statements stop being true.

A test should pin down several cases. A group whose components all resolve returns true and has an empty unresolved list. A group with one component whose references cannot be resolved returns false and lists that component's name. A foreign or null entry placed before a valid component no longer throws, still lets the valid component be resolved, and is reported in the list. A second call after the problem is fixed starts from an empty list rather than accumulating names from the earlier pass. Finally, serializing the group should produce the same XML as before, with no trace of the new property.

@@ -1,7 +1,8 @@
 /*
  * Holds the threat model's Component objects as one non-editable tree node, and exposes them to
  * XML serialization through the Components list. resolveGuids hands the ThreatModel down to each
- * component so each can relink its own references. The only edit that changes the group is pasting
+ * component so each can relink its own references; it returns false if any entry could not be
+ * resolved and records which ones in UnresolvedComponents. The only edit that changes the group is pasting
  * an object whose runtime type is exactly Component, which PerformOperation renames and appends.
  * Copy, cut, delete and move of the group itself are refused.
  */
@@ -14,6 +15,9 @@
 {
     public class ComponentsGroup : TMObjectModel.TMObjectCollection
     {
+        // Names of the entries that failed during the most recent resolveGuids pass.
+        private List<string> _unresolvedComponents = new List<string>();
+
         public ComponentsGroup()
         {
             this.Name = "Components";
@@ -30,6 +34,18 @@
             get { return this.Collection; }
         }
 
+        /// <summary>
+        /// Entries that could not be resolved by the most recent call to resolveGuids, in collection
+        /// order: the Name of each component whose own resolveGuids returned false, the type name of
+        /// any entry that is not a Component, or "(null)" for a null entry. The list is cleared at the
+        /// start of every resolveGuids call and is not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> UnresolvedComponents
+        {
+            get { return _unresolvedComponents.AsReadOnly(); }
+        }
+
         public override System.Type myEditableChildrenType()
         {
             return typeof(Component);
@@ -37,13 +53,26 @@
 
         public override bool resolveGuids(TMObjectModel.TMBaseObject tm)
         {
-            // Each entry is cast to Component, so any other object in Collection throws
-            // InvalidCastException; per-child results are ignored and true is always returned.
-            foreach (Component c in Collection)
+            // Every Component is resolved even if an earlier entry fails; entries that are not
+            // Components are skipped and reported. True only if every entry resolved cleanly.
+            _unresolvedComponents.Clear();
+            bool allResolved = true;
+            foreach (object entry in Collection)
             {
-                c.resolveGuids(tm);
+                Component c = entry as Component;
+                if (c == null)
+                {
+                    _unresolvedComponents.Add(entry == null ? "(null)" : entry.GetType().Name);
+                    allResolved = false;
+                    continue;
+                }
+                if (!c.resolveGuids(tm))
+                {
+                    _unresolvedComponents.Add(c.Name);
+                    allResolved = false;
+                }
             }
-            return true;
+            return allResolved;
         }
 
         public override string GetChildName()
